The camera always rises exactly 4 units at 5 units per second each time a rise is requested. Both numbers are buried in the update code, so a level designer cannot tune how far or how fast the camera climbs without editing the script. The rise distance and speed should be settable per camera in the inspector. The current values stay the defaults, so existing scenes behave exactly as before. Any value entered must still leave the camera able to finish its rise, so that the next click is never blocked.

Today the rise is driven by two literals in `Update`. While `canFollow` is true, the camera moves toward `(0, yPos + 4f, z)` with `Vector3.MoveTowards` at `5f * Time.deltaTime`. A separate check, `transform.position.y == yPos + 4f`, clears the flag on arrival. While the flag is false, `yPos` tracks the camera's current height. The header comment states the 4 units, and the inline comment states the 5 units per second. Those numbers are a design choice, not a structural one, so they belong in serialized fields next to `deathClip`.

I'll add two serialized floats, `riseDistance` defaulting to 4 and `riseSpeed` defaulting to 5, each with a tooltip. Field initializers matter here. The host code adds the component and sets only `deathClip` by name. If the new fields get no explicit value, they must come up as 4 and 5 so that nothing changes for existing setups.

The more important concern is what a bad value does. `PlayerController` refuses clicks while `CameraController.canFollow` is true, and it is the one that sets the flag. If `riseSpeed` were 0, `MoveTowards` would never reach the target and the flag would stay set forever, which locks the player out. A negative distance would make the camera sink, which makes no sense for a climbing camera. So I clamp in two layers. An `OnValidate` pulls the inspector values into range: distance at least 0, speed at least a small `MinRiseSpeed` of 0.1. `OnValidate` only runs in the editor, and the fields might be set some other way at runtime, for example by the host. So the values actually used in `Update` are also passed through `Mathf.Max` at the point of use. Clamping only in `Awake` would not help, because a host that adds the component and then assigns fields does so after `Awake` has already run.

I could also have turned the equality check into an epsilon comparison, but that is unnecessary. `MoveTowards` returns the target vector itself once it is within one step, so exact equality holds as long as the move and the check compare against the very same float. To guarantee that, I compute `targetY = yPos + Mathf.Max(0f, riseDistance)` once and use it in both places. I also move the arrival check inside the `canFollow == true` branch. In the false branch, `yPos` has just been set to the current height, so the old check could only pass there with a zero distance, and then it would clear a flag that is already false. Behaviour is the same, and the flow reads more plainly. The comment that explains the exact equality moves with the check, and the speed comment is rewritten around the new fields.

There are some edge cases. With `riseDistance` of 0, a requested rise reaches its target on the first frame and clears the flag at once, which is the reasonable meaning of "don't rise". With the minimum speed, a rise is slow but still finishes, so input is eventually released. The x position is still forced to 0, and the rest of `Update` is untouched: the death-sound latch and the achievement reporting stay as they are.

Here are two examples. With the defaults, a camera at y 10 moves toward 14 at 5 units per second. At a 0.02 s frame that is 0.1 per frame, so it arrives after about 0.8 s and clears `canFollow`, exactly as the current code does. With `riseDistance` 6 and `riseSpeed` 10, the same camera heads to 16 and arrives in about 0.6 s. If someone types 0 into the speed field, `OnValidate` turns it into 0.1, and even a runtime 0 is treated as 0.1. The camera then still reaches 16, after about a minute, instead of hanging forever.

The header comment also promises "up by 4 units" and "height plus 4". I update it to describe a configurable distance with 4 as the default.

A test should pin down the following. With default fields, a rise from y 10 ends at exactly 14 with `canFollow` false. With custom fields, the end height is `yPos + riseDistance`. A zero or negative `riseSpeed` still lets the flag clear, and a negative `riseDistance` never moves the camera downward.

@@ -1,8 +1,9 @@
 /*
- * Plays the death sound once, moves the camera up by 4 units whenever the static canFollow flag is
- * set, and reports rank-based achievements for a signed-in user. canFollow works as a one-shot
- * request. While it is false the camera records its height. Once it is set, the camera eases
- * toward that height plus 4 and clears the flag on arrival.
+ * Plays the death sound once, moves the camera up by riseDistance units (4 by default) whenever
+ * the static canFollow flag is set, and reports rank-based achievements for a signed-in user.
+ * canFollow works as a one-shot request. While it is false the camera records its height. Once it
+ * is set, the camera eases toward that height plus riseDistance at riseSpeed units per second and
+ * clears the flag on arrival.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,7 +17,15 @@
 
     public static bool canFollow;
     [SerializeField] private AudioClip deathClip;
+    [SerializeField, Tooltip("How far the camera rises, in units, each time canFollow is set.")]
+    private float riseDistance = 4f;
+    [SerializeField, Tooltip("How fast the camera rises, in units per second.")]
+    private float riseSpeed = 5f;
     private bool canPlay;
+
+    // Below this the camera would never arrive and canFollow would stay set, which keeps
+    // PlayerController from accepting the next click.
+    private const float MinRiseSpeed = 0.1f;
 
     private float yPos;
 
@@ -25,6 +34,13 @@
         // Latch so the death clip plays only on the first frame PlayerController.isDead is seen.
         // This class never sets it back to true.
         canPlay = true;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the camera never rises downwards and always arrives.
+        riseDistance = Mathf.Max(0f, riseDistance);
+        riseSpeed = Mathf.Max(MinRiseSpeed, riseSpeed);
     }
 
     void Start()
@@ -48,20 +64,23 @@
 
             if(canFollow == true)
             {
-                // Moves at 5 units per second, so going from y 10 to 14 takes about 0.8 s. The x
-                // position is forced to 0.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0f, (yPos + 4f), transform.position.z), 5f * Time.deltaTime);
+                // Computed once so the move and the arrival check compare against the same value.
+                float targetY = yPos + Mathf.Max(0f, riseDistance);
+
+                // Moves at riseSpeed units per second (never below MinRiseSpeed), so with the
+                // defaults going from y 10 to 14 takes about 0.8 s. The x position is forced to 0.
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0f, targetY, transform.position.z), Mathf.Max(MinRiseSpeed, riseSpeed) * Time.deltaTime);
+
+                // Exact float equality can hold because Vector3.MoveTowards returns the target
+                // itself once it is within one step.
+                if(transform.position.y == targetY)
+                {
+                    canFollow = false;
+                }
             }
             else if(canFollow == false)
             {
                 yPos = transform.position.y;
-            }
-
-            // Exact float equality can hold because Vector3.MoveTowards returns the target itself
-            // once it is within one step.
-            if(transform.position.y == yPos + 4f)
-            {
-                canFollow = false;
             }
         }
 
